A paid appointment slot can only be bought when the slot before it is already open, so a single later slot cannot be offered on its own, and slot 0 is normally refused. Callers should be able to request such an unlock explicitly, with ordered unlocking remaining the default.

The order rule is unconditional today. GetErrors computes slotId-1 and adds a "not ready to unlock" error whenever availdableSlots lacks that id. That suits the normal progression, but it leaves a caller no way to sell one particular slot ahead of the others. It also rejects slot 0, whose predecessor would be -1, unless the set happens to hold -1. The constructor takes only a slot id and a price, so the caller has no means of expressing a different intent.

I want the choice to sit with whoever builds the command, as an optional boolean on the constructor that defaults to false. The comment mentions InitAppointmentSlotCommand, which skips this check, but it unlocks with no price, so it is no answer for a paid unlock. Exempting slot 0 outright would be smaller, but it would change the outcome for existing callers and still not permit a later slot on its own. Callers such as RomanticAppointmentsViewModel pass two arguments; they keep compiling and keep the ordered rule.

Take availdableSlots holding only 0 and 1. A request for slot 3 looks for slot 2 and gets the order error now; with the default it still does, while with the option set the condition short-circuits and no order error is added. With an empty set, slot 0 fails on -1 today and passes this check once the option is set. A slot that is already open still produces the "already unlocked" error either way, since that check sits apart from the order rule.

An out-of-order unlock can leave a gap, and the screens showing slots probably assume a contiguous run, so that needs checking before anyone turns the option on. The header and the comment above the rule both describe the order as absolute and have to be reworded. Tests should pin slot 3 refused by default and accepted with the option given enough diamonds, slot 0 likewise, and an unaffordable price still refused with the option set.

@@ -1,6 +1,7 @@
 /*
  * Unlocks an appointment slot in exchange for diamonds. GetErrors requires the slot to be still
- * locked, the slot before it to be unlocked, and the price to be no more than the current diamond
+ * locked, the slot before it to be unlocked unless the command was built to allow out-of-order
+ * unlocks, and the price to be no more than the current diamond
  * count. Execute then unlocks the slot, charges the price as a negative Diamonds transaction and
  * logs the unlock.
  */
@@ -34,11 +35,15 @@
     
         private int slotId;
         private int price;
+        private bool allowOutOfOrder;
 
-        public UnlockAppointmentSlotCommand(int slotId,int price)
+        // allowOutOfOrder lifts the rule that the slot before must be unlocked first; the slot must
+        // still be locked and the price is still checked and charged.
+        public UnlockAppointmentSlotCommand(int slotId,int price,bool allowOutOfOrder = false)
         {
             this.slotId = slotId;
             this.price = price;
+            this.allowOutOfOrder = allowOutOfOrder;
         }
 
         public override CommandError[] ExecutionErrors => GetErrors();
@@ -86,11 +91,11 @@
                 errors.Add(new CommandError(string.Format("slot with id {0} is already unlocked",slotId)));
             }
 
-            // Slots unlock in order, so slot 3 needs slot 2. Slot 0 would need slot -1 and fails
-            // here unless the set holds -1; InitAppointmentSlotCommand unlocks slots with no price
-            // without this check.
+            // Unless allowOutOfOrder is set, slots unlock in order, so slot 3 needs slot 2, and
+            // slot 0 would need slot -1 and fails here unless the set holds -1.
+            // InitAppointmentSlotCommand unlocks slots with no price without this check.
             int prevSlotId = slotId-1;
-            if(!model.availdableSlots.Contains(prevSlotId))
+            if(!allowOutOfOrder && !model.availdableSlots.Contains(prevSlotId))
             {
                 errors.Add(new CommandError(string.Format("slot with id {0} is not ready to unlock. unlock the slot before first.",slotId)));
             }
